Changing VesselId, IncludeTempCrew or TransactionDate while a crew page is still loading does not affect that load. When it finishes, its rows and paging totals go into the list as if they matched the current selection, so a user who switches vessel can see the previous vessel's crew. A change to any of these three values should abandon every crew lookup still running for the old values, and rows fetched for the old values should never reach the list. Assigning the same value again must leave a running lookup alone, and cancellation by the caller must keep working.

GetItems copies the search criteria into a request, awaits the core vessel API and then wraps whatever comes back. The criteria are read once, before the await. Nothing after the await asks whether they still hold, and the setters for VesselId, IncludeTempCrew and TransactionDate only store the value and raise the notification. A lookup that is under way therefore has no link to the properties it was built from. The only thing that can stop it is the token passed in by the base collection.

The window is as long as the server call, which is easily enough for someone to pick another vessel. Suppose VesselId is "V1", page 2 has been requested, and VesselId becomes "V2" before the reply arrives. With the present lines the reply is non-null and so is its Result, so the rows of "V1" are wrapped and returned with PageNumber 2 and the totals of "V1". The collection now says "V2" and holds crew of "V1". In an office hazard form that probably means a person can be picked who was never on the selected vessel.

It is possible that the base collection, or the screen that owns this one, cancels its own token whenever it reloads. That would hide the problem on some paths, but it still has to be checked, and this class should not depend on it. The three properties live here and the request is built here, so this is the one place that knows for certain when a request has gone out of date.

The approach I settle on is to give the current set of criteria its own cancellation source. Each lookup takes the token of that source when it starts and links it with the token from the base collection. A setter that really changes a criterion puts a fresh source in place and cancels the old one. Every lookup started under the old values is then told to stop, however many there are, while lookups started afterwards belong to the new source and are untouched.

An alternative is to compare the request's values with the properties once the reply is in. That would keep the wrong rows out, but the obsolete call would run to its end and hold the busy counter all that time, because RemoveIsBusy only runs in the finally block. It would also let a reply through after a change from "V1" to "V2" and back to "V1", when the list has probably been restarted twice in between. Remembering only the latest lookup's source is another option, but if two pages can be requested at once, the earlier one would escape.

Cancelling alone is not enough. The reply may already have completed when the setter runs, with only the continuation waiting its turn, or the service may ignore the token altogether. In both cases response is filled in without any OperationCanceledException. So after the finally block I check the criteria token itself and return EmptyResult if it has been cancelled. I check that token and not the linked one on purpose: a reply that arrives although the caller's own token was cancelled is handed back today, and that stays so.

Order matters in the setters. Set raises the property change notification, and a subscriber may well start a new lookup from inside it. If the old source were cancelled after Set, that new lookup would already hold the old token and would be killed along with the obsolete ones. So the abandoning comes first and the assignment second. Inside the helper the fresh source is likewise stored before the old one is cancelled, so anything that runs as a result of the cancellation finds a live source.

A bound control can write back the value it already shows, and that must not throw away a good load. The helper compares the stored and the incoming value with the default equality comparer and returns when they match, which gives an exact comparison for the string, the bool and the nullable date. With VesselId "V1" and page 2 in flight, assigning "V1" again leaves the lookup running and page 2 comes back as it does now; assigning "V2" cancels it and the result is empty. RequiredRefresh is not among the search criteria, so it has no part in this.

In GetItems the criteria token is taken before the first criterion is read. Any change from then on, including one triggered by the busy notification, then cancels the lookup. If the token were taken after the criteria, a change in between could pair old values with a live token. I assume the setters and GetItems normally run on the UI thread, as is usual for bindable properties, so I add no lock.

The constructor assigns IncludeTempCrew through its property, so the source has to exist by then. A field initializer takes care of that. When the argument is true, the first source is replaced straight away, which is harmless because no lookup uses it. I do not dispose replaced sources: they have no timer, and a lookup that still has to link to a replaced source's token could fail on a disposed one. The linked source is different, since it registers itself with two tokens, so it goes in a using block that ends with the call.

For the base collection, an abandoned lookup looks just like a cancelled one today: OperationCanceledException is swallowed and EmptyResult comes back. What remains to be checked is whether an empty result that lands after the reload for the new vessel has begun could reset the totals. If it could, the same would already hold for ordinary cancellation, and obsolete rows in that position would be worse. Exceptions other than cancellation still propagate as they do now.

Tests should use a fake vessel service whose reply is released by hand. One changes VesselId while the call is pending and expects the passed token to be cancelled and the result to be empty, and the same goes for IncludeTempCrew and TransactionDate. One has the fake ignore its token and return rows anyway, and still expects an empty result. One assigns an equal value and expects the rows and paging totals unchanged. One starts a lookup from the property change handler and expects it to survive, and a last one cancels the caller's token and expects an empty result as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies paged crew lookups for one vessel, fetching one page of crew per GetItems call.
  * VesselId, IncludeTempCrew and TransactionDate are bindable properties that are read afresh on
- * every call, so changing them changes the next page requested. The base scroll collection
+ * every call, so changing them changes the next page requested. Changing one of them also
+ * abandons every lookup still running for the old values; rows fetched for old values are never
+ * handed back. The base scroll collection
  * supplies the page request and the cancellation token, and gets back the rows together with the
  * server's paging totals.
  */
@@ -27,23 +29,39 @@
         private bool _includeTempCrew;
         private bool _requiredRefresh;
         private DateTime? _transactionDate;
+
+        /// <summary>
+        /// Stands for the current search criteria. It is cancelled and replaced as soon as one of
+        /// them changes, which reaches every lookup started under the old values.
+        /// </summary>
+        private CancellationTokenSource _criteriaTokenSource = new CancellationTokenSource();
         #endregion
 
         #region accessors
 
         /// <summary>
         /// Each setter goes through Set, which raises a property change notification only when the
-        /// value differs from the stored one.
+        /// value differs from the stored one. The setters of the search criteria first abandon the
+        /// lookups running for the old value, so that a lookup started by a subscriber of the
+        /// notification already belongs to the new criteria.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set
+            {
+                AbandonLookupsIfChanged(_vesselId, value);
+                Set(() => VesselId, ref _vesselId, value);
+            }
         }
         public bool IncludeTempCrew
         {
             get { return _includeTempCrew; }
-            set { Set(() => IncludeTempCrew, ref _includeTempCrew, value); }
+            set
+            {
+                AbandonLookupsIfChanged(_includeTempCrew, value);
+                Set(() => IncludeTempCrew, ref _includeTempCrew, value);
+            }
         }
         public bool RequiredRefresh
         {
@@ -53,7 +71,11 @@
         public DateTime? TransactionDate
         {
             get { return _transactionDate; }
-            set { Set(() => TransactionDate, ref _transactionDate, value); }
+            set
+            {
+                AbandonLookupsIfChanged(_transactionDate, value);
+                Set(() => TransactionDate, ref _transactionDate, value);
+            }
         }
         #endregion
 
@@ -73,16 +95,44 @@
 
         #endregion
 
+        #region Criteria change
+
+        /// <summary>
+        /// Cancels all lookups started under the current criteria when the new value of a criterion
+        /// differs from the stored one. Assigning an equal value leaves running lookups alone.
+        /// </summary>
+        private void AbandonLookupsIfChanged<T>(T currentValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The fresh source is in place before the old one is cancelled, so whatever runs in
+            // response to the cancellation finds a live source. The old source is not disposed,
+            // because a lookup may still have to link to its token.
+            CancellationTokenSource abandonedSource = _criteriaTokenSource;
+            _criteriaTokenSource = new CancellationTokenSource();
+            abandonedSource.Cancel();
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Builds a simple crew lookup request (advanced lookup off) from the current property
         /// values, wraps it with the paging request and calls the core vessel API. A cancelled call
         /// leaves response null. A null response or null Result yields EmptyResult. Otherwise each
         /// row is wrapped in a view model, and TotalPages, TotalRecords, PageSize and PageNumber
-        /// are passed back unchanged, e.g. page 2 of 5 stays page 2 of 5.
+        /// are passed back unchanged, e.g. page 2 of 5 stays page 2 of 5. A lookup whose criteria
+        /// change while it is running is cancelled and yields EmptyResult, even if its reply
+        /// still arrives.
         /// </summary>
         protected async override Task<ScrollResult<List<OnboardCrewSearchResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Taken before the criteria are read, so that any later change cancels this lookup.
+            CancellationToken criteriaToken = _criteriaTokenSource.Token;
+
             OnboardCrewSearchRequest crewSearchRequest = new OnboardCrewSearchRequest();
             crewSearchRequest.IsCrewLookup = true;
             crewSearchRequest.IsCrewAdvancedLookup = false;
@@ -97,13 +147,23 @@
             AddIsBusy();
             try
             {
-                var corePagedRequest = new CorePagedRequest<OnboardCrewSearchRequest>(request, crewSearchRequest);
-                response = await VMService.DataService.VesselServiceCoreAPI.SearchVesselCrewPaged(corePagedRequest, token);
+                using (var lookupSource = CancellationTokenSource.CreateLinkedTokenSource(token, criteriaToken))
+                {
+                    var corePagedRequest = new CorePagedRequest<OnboardCrewSearchRequest>(request, crewSearchRequest);
+                    response = await VMService.DataService.VesselServiceCoreAPI.SearchVesselCrewPaged(corePagedRequest, lookupSource.Token);
+                }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The reply may have completed just before the cancellation, so rows for abandoned
+            // criteria are dropped here as well.
+            if (criteriaToken.IsCancellationRequested)
+            {
+                return ScrollResult<List<OnboardCrewSearchResponseViewModel>>.EmptyResult();
             }
 
             if (response != null && response.Result != null)
